Setting one of the SMB 2.0 credit options on a volume means typing its full dotted option name as a string literal and turning the number into text by hand. A mistyped name still compiles, and nothing in the request objects to a number formatted with separators or culture-specific signs. Please let callers pick the documented SMB 2.0 option names from the request type itself, and supply a numeric value as a number, with consistent formatting done for them. Setting the name and value as free text must keep working exactly as it does now, and the request sent to the storage system must keep its shape.

The request carries its option as two strings. The comment on OptionValueField says so plainly: the value is sent as a string whatever the option's type, and numeric values must be formatted by the caller. The setter of OptionValue stores whatever it is handed, with no formatting step. So the burden of getting a number into the right text form sits entirely with every piece of code that builds this request.

The names have the same weakness. The documentation on OptionName spells out dotted names such as cifs.smb2.max_processes and cifs.smb2.max_credits, but only as prose. A caller has to copy them into a literal, and a slip like cifs.smb2.max_process compiles without complaint. The mistake probably surfaces only when the storage system turns the request down, which is a late and awkward place to learn about a typo.

Take a caller that wants a maximum of 8192 credits. Today, assigning the integer 8192 to OptionValue does not compile, because the property is a string. The caller picks some conversion, and if that happens to be a display format such as "N0" under an English culture, the property holds "8,192" and that is the text stored for sending. With a numeric entry point that takes a long, passing MaxCredits and 8192 leaves OptionName as "cifs.smb2.max_credits" and OptionValue as "8192", with no formatting choice left to get wrong.

Culture is the quieter half of the problem. A plain ToString() on a positive integer adds no separators, so most callers get away with it. A negative number is different, since the sign comes from the current culture and some cultures use a character other than the ASCII hyphen. Formatting with CultureInfo.InvariantCulture gives "-1" for -1 on every machine. I do not expect negative credits to be meaningful, but the text should not depend on the regional settings of the workstation that runs the command.

I want the numeric path to be a method, SetNumericOption, rather than a second property. This type is mapped to XML through attributes, and a new public read-write property would be picked up as an extra element unless it were explicitly ignored. It would also give two properties competing for one stored value. A method is not part of the serialised shape, so the request keeps the same elements. It assigns through the existing OptionName and OptionValue properties, so whatever reads those afterwards sees ordinary strings.

Changing OptionValue itself to a number is not an option. It would break every caller that passes text, and nothing here says that all options are numeric. Keeping the property as a string and adding a numeric route beside it leaves existing assignments compiling and storing the same values. Taking the name and the value together in one call also suits the request, because a value is meaningless without the option it belongs to.

For the names I considered an enumeration. It would need a mapping from members to the dotted strings, and it would either shut out any option it does not list or force a second overload. String constants in a nested Smb2Options class avoid both. They can be assigned straight to OptionName, passed to SetNumericOption, or mixed with plain literals. Since they are constants rather than instance members, XML serialisation does not see them either. Grouping them in a nested class keeps them from crowding the request's own members and makes it obvious which family of options they belong to.

One detail from the documentation deserves to travel with the constants: only the maximum credits option applies to clustered Data ONTAP. I put that on MaxCredits, where a developer sees it while choosing a name. I do not enforce it, because nothing in these lines tells the request which kind of system it will be sent to, and a guess would reject valid requests. The three credits response levels and the process limit are listed as advanced mode options, so their comments say that too.

I also leave the numeric method permissive about which option it is given. The documentation I have here does not give the accepted range or value type of each option, so a check on whether a number suits, say, credits_response would be invention. The same goes for rejecting zero or negative values. The method's comment says that neither the name nor the range is checked, so nobody mistakes it for validation. A missing name passed to it simply ends up in OptionName, which is marked Required, just as a direct assignment would.

Some comments have to move along with this. The note on OptionValueField that numeric values must be formatted by the caller stops being true once the method exists, so it has to say that only other kinds of value are left to the caller. The class remarks, the OptionName summary and the OptionValue summary should each point at the new route, because somebody reading the property documentation is precisely the person who would otherwise write the literal by hand. The only new import is System.Globalization, for the invariant culture.

Tests should pin the strings, since those are what goes over the wire. Each constant should be compared with its full dotted name, written out literally in the test. SetNumericOption with 8192 should give "8192", and with -1 it should give "-1" while the current culture is set to one with a different negative sign. Calling it twice should leave only the second name and value in place, and it should leave Volume alone.

One more test is worth having for compatibility: serialise a request built through the method and one built by assigning the same three strings directly, and check that the XML is identical. That covers the claim that the request's shape is unaffected. It still has to be checked whether the base type already has a member with the new method's name; a clash there would most likely show up as a hiding warning when the project is built.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 using DataONTAP.Types.Volume;
 using GaldaLor.Ontapi;
@@ -18,6 +19,9 @@
     /// please refer to the technical report (TR) aligned with the data
     /// ONTAP 7-Mode release version. </para><para>*Options only apply to volumes running Data ONTAP 7-Mode storage systems.
     /// Only the maximum credits option applies to clustered Data ONTAP.
+    /// </para><para>The SMB 2.0 option names are available as constants in
+    /// <see cref="Smb2Options"/>. Use <see cref="SetNumericOption"/> to set an option to a
+    /// number without formatting it first.
     /// </para></remarks> 
     /// <minversion>6.5</minversion>
     [XmlRoot("volume-set-option")]
@@ -30,8 +34,8 @@
         private string OptionNameField;
 
         /// <summary>
-        /// Sent as a string whatever the option's type; numeric values must be formatted by the
-        /// caller.
+        /// Sent as a string whatever the option's type; SetNumericOption formats numbers, and
+        /// any other kind of value must be formatted by the caller.
         /// </summary>
         private string OptionValueField;
 
@@ -54,6 +58,7 @@
         /// vs1> options cifs.smb2.max_processes
         /// For clustered Data ONTAP, the following option can be set using volume-set-option:
         /// options cifs.smb2.max_credits
+        /// These names are available as constants in <see cref="Smb2Options"/>.
         /// </summary>
         [XmlElement("option-name")]
         [Required]
@@ -71,6 +76,7 @@
 
         /// <summary>
         /// Specifies the value to be associated with option-name.
+        /// Use <see cref="SetNumericOption"/> to supply the value as a number.
         /// </summary>
         [XmlElement("option-value")]
         [Required]
@@ -84,6 +90,21 @@
             {
                 this.OptionValueField = value;
             }
+        }
+
+        /// <summary>
+        /// Sets option-name and option-value together from a numeric value.
+        /// The number is written as plain digits, independent of the current culture.
+        /// Neither the option name nor the range of the value is checked here.
+        /// </summary>
+        /// <param name="optionName">
+        /// Name of the option, for example <see cref="Smb2Options.MaxCredits"/>.
+        /// </param>
+        /// <param name="optionValue">Value to be associated with the option.</param>
+        public void SetNumericOption(string optionName, long optionValue)
+        {
+            this.OptionName = optionName;
+            this.OptionValue = optionValue.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -102,6 +123,52 @@
                 this.VolumeField = value;
             }
         }
+
+        /// <summary>
+        /// Names of the CIFS SMB 2.0 options that can be used as option-name.
+        /// </summary>
+        public static class Smb2Options
+        {
+            /// <summary>
+            /// Maximum credits. The only one of these that applies to clustered Data ONTAP.
+            /// </summary>
+            public const string MaxCredits = "cifs.smb2.max_credits";
+
+            /// <summary>
+            /// Minimum credits.
+            /// </summary>
+            public const string MinCredits = "cifs.smb2.min_credits";
+
+            /// <summary>
+            /// The mpc_max_reply_credits option.
+            /// </summary>
+            public const string MpcMaxReplyCredits = "cifs.smb2.mpc_max_reply_credits";
+
+            /// <summary>
+            /// Credits response.
+            /// </summary>
+            public const string CreditsResponse = "cifs.smb2.credits_response";
+
+            /// <summary>
+            /// Normal credits response. Advanced mode option.
+            /// </summary>
+            public const string CreditsResponseNormal = "cifs.smb2.credits_response.normal";
+
+            /// <summary>
+            /// High credits response. Advanced mode option.
+            /// </summary>
+            public const string CreditsResponseHigh = "cifs.smb2.credits_response.high";
+
+            /// <summary>
+            /// Excess credits response. Advanced mode option.
+            /// </summary>
+            public const string CreditsResponseExcess = "cifs.smb2.credits_response.excess";
+
+            /// <summary>
+            /// Maximum processes. Advanced mode option.
+            /// </summary>
+            public const string MaxProcesses = "cifs.smb2.max_processes";
+        }
     }
 
 
